When the mod starts, its log often cannot explain what went wrong. If the Steam app manifest is missing or holds no build id, the build silently stays "?", with no word on where the mod looked. Running on a game build other than the tested one goes unremarked. If creating the runner, applying patches or starting the link throws, nothing says which step failed. The startup line only prints compatible=False, without the recorded failures. I want the startup log to explain each of these on its own, without changing what the mod does or what it reports to the link.

`Plugin.Load` runs its startup steps one after another. It reads the config, and if the mod is disabled it logs that and returns. Otherwise it calls `Compat.Init`, registers and creates the `Runner` object, applies the Harmony patches and starts the `Link`. It ends with one info line that holds the build id, the Unity version and `Compat.Ok`. Almost everything that can go wrong before that last line leaves no useful trace.

`Compat.Init` builds the manifest path from `BepInEx.Paths.GameRootPath` plus two ".." parts. If `File.Exists` is false, it does nothing: `BuildId` stays "?" and no message says where it looked. The relative path with ".." in it is also not something a user can check by hand. If the file exists but has no line containing "buildid", the result is the same silent "?". If the line is malformed, `line.Split('"')[3]` throws. The catch then logs only "build id: " plus the exception message, which names neither the file nor the line.

The class is there to make an unverified patch target loud. Yet it holds `TestedBuild = "26547504"` and never compares it during startup. The game-side status code does compare `Compat.BuildId == Compat.TestedBuild`, but only for the link's status reply, not for the log. A user on a newer build gets no hint in the log that the patches were pinned against another build.

Say the game is on build 26600000. Today the log reads "loaded (game build 26600000, Unity …, compatible=True)" and nothing more. After the change, `Compat.Init` also warns "build id: game build 26600000 differs from the tested build 26547504; patches may not fit". Now say the manifest is absent. Today the line says "game build ?" with no reason. After the change, a warning names the resolved absolute path that was tried.

I resolve that path with `Path.GetFullPath` and keep it in a local declared before the `try`, so the catch can name it too. `File.Exists` on the full path answers the same as on the relative one, so detection does not change. The parsing loop stays exactly as it is, including the indexer that can throw. Guarding it would quietly change which line wins when an entry is malformed. The catch now says which file it was reading. The mismatch warning only fires when a build id was actually found (`BuildId != "?"`), because the missing-manifest case already has its own message. Neither warning calls `Compat.Fail`. A different build is not a patch failure, and `Ok` must keep meaning what the link and the tests read from it. The startup test asserts `Compat.Ok` and a build id of "26547504", and both still hold.

In `Load`, I wrap the runner, patch and link steps in a `try` whose catch logs which step was underway together with the full exception, and then rethrows with `throw;`. An alternative is to swallow the error and keep loading. That would leave a half-built mod running, and it would hide the failure from BepInEx, which already treats a throwing `Load` as a failed plugin. Rethrowing keeps today's behaviour exactly and only adds the name of the step. A local string that each step updates is enough for this. `Compat.Init` stays outside the `try` because it catches its own errors.

`Patches` calls `Compat.Fail` once per target it cannot patch, and each call logs its own "COMPATIBILITY:" error. Those errors are scattered among other startup output, and the summary line only shows `compatible=False`. I add a public counter, `Compat.Failures`, that `Fail` increments next to setting `Ok = false`. When `Ok` is false, `Load` then logs one warning after the summary line with that count and the joined `Compat.Problem`. For example, after two failures "A.x: m1" and "B.y: m2", the warning reads "2 patch target(s) could not be applied: A.x: m1; B.y: m2". The text and joining of `Problem` stay as they are, since the link's status reply sends it. The counter is new and touches no existing name.

Two smaller gaps are in the same method. The disabled warning says to look in "its config file" without saying which file. BepInEx exposes the path as `Config.ConfigFilePath`, so I put it into that message. The `DevOps` switch unlocks developer inspection commands over the link, and its own description says to leave it off. When it is on, I log a warning right after the disabled check so the state is visible in any shared log. This is only a message. The setting, its default and its section stay unchanged.

All new messages go through `Plugin.Log`, which `Load` assigns right after `Instance` and before anything that logs, so `Compat.Init` can use it as the existing catch already does. The comment above the final info line about `compatible` still holds. The comment in `Fail` about how failures accumulate gets a mention of the counter.

A test should check three things. A missing manifest leaves `BuildId` at "?" and `Ok` true. A build id other than `TestedBuild` still leaves `Ok` true. Two `Compat.Fail` calls give `Failures == 2`, with `Problem` joined by "; " as before. The existing startup test, which expects the tested build and `Ok`, should pass unchanged.

@@ -48,28 +48,45 @@
             DevOps = Config.Bind("Dev", "Enabled", false, "Developer inspection commands (leave off).");
             if (!ModEnabled.Value)
             {
-                Log.LogWarning("ValsaTro Interactive is disabled in its config file.");
+                Log.LogWarning($"ValsaTro Interactive is disabled in its config file ({Config.ConfigFilePath}).");
                 // Returning here leaves the game without patches, runner or link.
                 return;
             }
 
+            if (DevOps.Value)
+                Log.LogWarning("Developer inspection commands are enabled in the config file.");
+
             Compat.Init();
 
-            // The injected type must be registered with IL2CPP before AddComponent can create it.
-            ClassInjector.RegisterTypeInIl2Cpp<Runner>();
-            var go = new GameObject("ValsaTroRunner");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            go.hideFlags = HideFlags.HideAndDontSave;
-            go.AddComponent<Runner>();
+            // Names the startup step in the log if it throws; the exception is rethrown unchanged.
+            string stage = "runner object";
+            try
+            {
+                // The injected type must be registered with IL2CPP before AddComponent can create it.
+                ClassInjector.RegisterTypeInIl2Cpp<Runner>();
+                var go = new GameObject("ValsaTroRunner");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.hideFlags = HideFlags.HideAndDontSave;
+                go.AddComponent<Runner>();
 
-            Harmony = new Harmony(Guid);
-            Patches.Apply(Harmony);
+                stage = "Harmony patches";
+                Harmony = new Harmony(Guid);
+                Patches.Apply(Harmony);
 
-            Link = new Link(Version);
-            Link.Start();
+                stage = "link";
+                Link = new Link(Version);
+                Link.Start();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"ValsaTro Interactive failed while setting up the {stage}: {e}");
+                throw;
+            }
             // Logged after patching, so compatible reflects any failures recorded while applying
             // them.
             Log.LogInfo($"ValsaTro Interactive {Version} loaded (game build {Compat.BuildId}, Unity {Compat.UnityVersion}, compatible={Compat.Ok})");
+            if (!Compat.Ok)
+                Log.LogWarning($"{Compat.Failures} patch target(s) could not be applied: {Compat.Problem}");
         }
     }
 
@@ -85,26 +102,41 @@
         public static string UnityVersion = "?";
         public static bool Ok = true;
         public static string Problem = "";
+        /// <summary>Number of Fail calls so far, for the startup summary.</summary>
+        public static int Failures;
 
         public static void Init()
         {
+            string acf = "(unresolved)";
             try
             {
                 UnityVersion = UnityEngine.Application.unityVersion;
-                // Looks for an app manifest two folders above the game root.
-                string acf = Path.Combine(BepInEx.Paths.GameRootPath, "..", "..", "appmanifest_5037510.acf");
-                if (File.Exists(acf))
+                // Looks for an app manifest two folders above the game root; resolved so the log
+                // shows a path a user can check.
+                acf = Path.GetFullPath(Path.Combine(BepInEx.Paths.GameRootPath, "..", "..", "appmanifest_5037510.acf"));
+                if (!File.Exists(acf))
+                    Plugin.Log.LogWarning("build id: no app manifest at " + acf + ", game build stays unknown");
+                else
+                {
                     foreach (var line in File.ReadAllLines(acf))
                         if (line.Contains("\"buildid\""))
                             BuildId = line.Split('"')[3];
+                    if (BuildId == "?")
+                        Plugin.Log.LogWarning("build id: no buildid entry in " + acf);
+                }
+                // Only a warning: a different build is not a patch failure and leaves Ok alone.
+                if (BuildId != "?" && BuildId != TestedBuild)
+                    Plugin.Log.LogWarning($"build id: game build {BuildId} differs from the tested build {TestedBuild}; patches may not fit");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("build id: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("build id (" + acf + "): " + e.Message); }
         }
 
         public static void Fail(string what)
         {
             Ok = false;
-            // Failures accumulate joined by "; ", for example "A.x: m1; B.y: m2".
+            Failures++;
+            // Failures accumulate joined by "; ", for example "A.x: m1; B.y: m2", and are counted
+            // for the startup summary.
             Problem = Problem.Length == 0 ? what : Problem + "; " + what;
             Plugin.Log.LogError("COMPATIBILITY: " + what);
         }
